The checked-out-files report takes any number of selected locations, but everything it tells the user covers at most the first one. The suggested file name mentions only the first item, and it is empty when that item is not a plain SharePoint node. The two message boxes never say which locations were searched. Please make the report describe the whole selection. The file name should show when more than one location is covered, folder nodes should be named like any other node, and both messages should list the selected locations without growing endlessly. Names for a single SharePoint node must stay as they are.

Execute receives an object array, and its only check on entry is that the array is neither null nor empty. So a selection of several locations is legitimate input, and the message for an empty result already speaks of "the selected location(s)". The naming code does not follow that idea. It looks at items[0], casts it to SharePointNode and builds the whole file name from that single node.

Two things go wrong from there. With several items the name claims less than the report covers: somebody who later finds the file on disk believes it describes one site when it probably describes five places. And when the first item is not a SharePointNode, the cast gives null, the if block is skipped and StartExportContentList gets an empty string. The comment in that block states this openly, so it is a known gap and not an accident.

The second case is probably not rare. The program also has SPFolderNode, which carries its node information in DirInfo, and I expect the command to be offered for such items too. A folder picked in that view holds the same facts as a SharePointNode, a name and the site and folder flags, so there is no good reason for it to end up without a name.

The message boxes have the same weakness in a milder form. The confirmation gives a count of files and nothing else, and the empty-result message only says that nothing was detected. Before a user agrees to generate a report, the useful question is whether the right places were selected, and neither text helps to answer it. I want the file name and the two messages to draw on the same reading of the selection, so that they cannot disagree.

Take a selection of a site called Marketing, a folder called Drafts and a library called Contracts, with 12 files found. Today the file name is Checked_out_files_in_Site_Marketing and the question is "Do you want to generate an Excel Report for 12 checked out files?". With the new code the name becomes Checked_out_files_in_Site_Marketing_and_2_more. The question keeps its sentence and then shows, under "Selected location(s):", the lines "Site: Marketing", "Folder: Drafts" and "Doc Library: Contracts".

Now take a single SPFolderNode whose DirInfo is a folder node named Drafts. Today the cast fails and the name is the empty string. With the new code ResolveNode reads DirInfo first, and the name is Checked_out_files_in_Folder_Drafts, exactly what a SharePointNode for the same folder gives. A lone SharePointNode keeps its present name, because the format string is the same and the suffix is added only when items.Length is greater than one.

ResolveNode works on a variable of type object: it swaps an SPFolderNode for its DirInfo and then applies the as cast. That is deliberate. I believe DirInfo is a SharePointNode, but that still has to be checked, and a cast from object compiles whatever the declared type is. If it turns out to be something else, the result is null and the item is treated as one without a name, which is no worse than today.

The type word needs some care. The present code starts with Doc_Library, overwrites it with Site, and overwrites that with Folder, so a node flagged as both site and folder is called Folder. GetLocationType keeps this precedence by testing IsFolder first and returning at once. The message boxes use the same word with the underscore turned into a space, which avoids a second set of labels that could drift away from the first.

For the file name I considered joining all the names. That reads well for two items, but with twenty it gives a name that may be too long for the file system, and the truncation rules would be arbitrary. The first name plus a count is short, says honestly that there is more, and leaves the single case alone. A name such as "3 locations" would be shorter still, but it would drop the one part that helps to recognise the file.

If the first item cannot be resolved but a later one can, the name comes from the first that can. The count still covers every other item, since it is items.Length minus one. If nothing resolves, the name stays an empty string as it does now, because I do not want to invent a name for things I know nothing about. The export itself still goes through the same StartExportContentList call with false as its second argument.

The list in the message boxes needs a limit, because a message box does not scroll and a large selection could push the buttons off the screen. Ten lines seem enough for a quick check. With 14 resolvable items the text shows ten locations and then "and 4 more". Unresolvable items fall into that same remainder, so the listed lines and the rest always add up to the selection. When nothing at all can be listed, the text gives just the number of locations, which avoids a sentence that begins with "and".

The building of these texts belongs in small private helpers and not inside Execute, where each would need its own loop between the dialogs. It also makes them safe where they run: they are called within the existing try, so a failure while reading a node ends in the same catch as any other failure there. The comment at the top of the file says the name comes from the first selected item, which stops being true, so it has to change along with the code.

Tests should pin the single-node names for a site, a folder, a library and a node with both flags, since those must not move. Beyond that they should cover an SPFolderNode on its own, an unresolvable first item followed by a site, and a selection with nothing resolvable, which must still give an empty name. For the message text the interesting sizes are ten and eleven items: ten gives no remainder line, and eleven gives "and 1 more". The helpers are private, so such tests need reflection or have to go through Execute with the dialogs handled.

@@ -2,10 +2,11 @@
  * Builds the checked-out-files Excel report for a selected SharePoint container. Execute clears
  * the shared InternalClipboard list, runs ConnectorManager.PrepareReportCheckedOutFiles on a
  * thread-pool thread behind a modal progress window, and then treats the list's count as the
- * number of files found. After the user confirms, it derives a file name from the first selected
- * item and hands off to ExportContentList.
+ * number of files found. Both result messages list the selected locations. After the user
+ * confirms, it derives a file name from the whole selection and hands off to ExportContentList.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Migrator.Common;
@@ -21,6 +22,9 @@
     {
         private static readonly Type classType = MethodBase.GetCurrentMethod().DeclaringType;
         private static readonly log4net.ILog log = LogManager.GetLogger(classType);
+
+        // Most locations listed by name in a message box; the others are only counted.
+        private const int MaxListedLocations = 10;
 
         /// <summary>
         /// Enabled only for container nodes that are not recycle-bin containers, given either as a
@@ -54,6 +58,17 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Gives the SharePointNode behind a selected item, which is either the item itself or the
+        /// DirInfo of an SPFolderNode; null for anything else.
+        /// </summary>
+        private static SharePointNode ResolveNode(object item)
+        {
+            SPFolderNode spDirNode = item as SPFolderNode;
+            if (spDirNode != null) item = spDirNode.DirInfo;
+            return item as SharePointNode;
+        }
+
         public static bool Execute(ref object[] items)
         {
             if (items == null || items.Length == 0) return false;
@@ -76,34 +91,22 @@
 
                 if (InternalClipboard.GetList().Count <= 0)
                 {
-                    MessageBox.Show("No checked out files detected in the selected location(s).", "Checked out files Excel Report",
+                    MessageBox.Show("No checked out files detected in the selected location(s):" + Environment.NewLine + Environment.NewLine +
+                                     DescribeLocations(items), "Checked out files Excel Report",
                                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
                 }
 
                 DialogResult answer = MessageBox.Show(
-                    string.Format("Do you want to generate an Excel Report for {0} checked out files?", InternalClipboard.GetList().Count), 
+                    string.Format("Do you want to generate an Excel Report for {0} checked out files?{1}{1}Selected location(s):{1}{2}",
+                        InternalClipboard.GetList().Count, Environment.NewLine, DescribeLocations(items)),
                     "Confirmation / Checked out files Excel Report", 
                     MessageBoxButtons.YesNo, 
                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                 if (answer == DialogResult.Yes)
                 {
-                    string strFileName = "";
-                    SharePointNode spNode = items[0] as SharePointNode;
-                    if (spNode != null)
-                    {
-                        string type = "Doc_Library";
-                        if (spNode.IsSPSite) type = "Site";
-                        // Folder is checked last, so a node flagged as both site and folder is
-                        // named Folder; a first item that is not a SharePointNode leaves the name
-                        // empty.
-                        if (spNode.IsFolder) type = "Folder";
-
-                        strFileName = string.Format("Checked_out_files_in_{0}_{1}", type, spNode.Name);
-                    }
-
-                    ExportContentList.StartExportContentList(strFileName, false);
+                    ExportContentList.StartExportContentList(BuildReportFileName(items), false);
                 }
             }
             catch (Exception exp)
@@ -116,5 +119,55 @@
 
             return true;
         }
+
+        private static string GetLocationType(SharePointNode node)
+        {
+            // Folder is checked first, so a node flagged as both site and folder is named Folder.
+            if (node.IsFolder) return "Folder";
+            if (node.IsSPSite) return "Site";
+            return "Doc_Library";
+        }
+
+        /// <summary>
+        /// Names the report after the first item that resolves to a node, plus the number of other
+        /// selected items; empty when no item resolves.
+        /// </summary>
+        private static string BuildReportFileName(object[] items)
+        {
+            foreach (object item in items)
+            {
+                SharePointNode node = ResolveNode(item);
+                if (node == null) continue;
+
+                string strFileName = string.Format("Checked_out_files_in_{0}_{1}", GetLocationType(node), node.Name);
+                if (items.Length > 1) strFileName += string.Format("_and_{0}_more", items.Length - 1);
+                return strFileName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the selected locations one per line. Items beyond MaxListedLocations and items
+        /// that do not resolve to a node are given as a count in the last line.
+        /// </summary>
+        private static string DescribeLocations(object[] items)
+        {
+            StringBuilder text = new StringBuilder();
+            int listed = 0;
+            foreach (object item in items)
+            {
+                if (listed == MaxListedLocations) break;
+                SharePointNode node = ResolveNode(item);
+                if (node == null) continue;
+
+                text.AppendLine(string.Format("{0}: {1}", GetLocationType(node).Replace('_', ' '), node.Name));
+                listed++;
+            }
+
+            int rest = items.Length - listed;
+            if (rest > 0) text.AppendFormat(listed > 0 ? "and {0} more" : "{0} location(s)", rest);
+            return text.ToString().TrimEnd();
+        }
     }
 }
